The access checks only answer yes or no for a level the caller already has. When an operation is refused, a form can disable the command but cannot tell the user which access level would allow it, short of repeating the threshold by hand and risking disagreement with the real check. We want to be able to ask for the lowest defined access level that permits an operation, or several operations together, with a clear answer when no defined level does. The answer must always agree with the existing checks, whose results must not change.

Every check here goes in one direction: it takes an AccessRight, casts it to int, compares it with a threshold and returns a bool. HasMonitoring is typical, with its single return of (int)right >= 3. That is enough to enable or disable something, but the threshold itself never leaves the method. A caller that gets false knows the operation is refused and nothing more.

That matters because the forms already use these methods as gates. The connections form sets the Enabled property of many menu items from them, and the monitoring form tests HasDatapointSetValue on the connection's right. Neither can learn from the checker what level would have been enough. If a form wanted to say so, it would need its own copy of the number 3, 5 or 7, and nothing would keep that copy in step when a feature moves to another tier.

The most direct idea is a table from feature to threshold, with the checks reading from it. The class comment describes a deliberate arrangement, though: each threshold is a literal in its own method, no table or constant links them, and moving a feature means touching one method. A table beside the literals would hold every threshold twice, and replacing the literals would rewrite the whole class for one question. I would rather derive the answer from the checks themselves, so there is still one place that states each threshold.

Deriving it is easy because a check is a pure function of its argument, as the header says. I can call it with each candidate level and keep the lowest one that passes. The caller hands over the check as a delegate, which suits this class: the connections form already passes HasConfigurationEdit, HasArchives and others by name when it builds its parts. Predicate of AccessRight has the right shape and needs only the System import.

The next choice is which candidates to try. Probing only 3, 5 and 7 would copy the tiers into a second place and give a wrong answer if a check ever used another number. Counting upwards from zero avoids that, but could return a number that is not a declared member, which is useless in a message. Walking the declared members of AccessRight gives a value the user can actually be granted and a form can name. It also follows any renumbering of the enum, just as the checks do.

Take HasMonitoring. Today, passing it a level of 2 gives false, and that is all the caller gets. With the new GetRequiredRight, passing HasMonitoring gives the declared member with value 3, if there is one. If the enum had members at 2 and 4 but none at 3, the answer would be the member at 4, which is the lowest level that can really be assigned. Calling HasMonitoring with 2 still gives false and with 3 still gives true, because its comparison is not touched.

An operation can depend on more than one check, so I let the method take any number of them and look for a level that passes all. HasMonitoring together with HasDatapointsBlocking gives the same level as either alone, since both compare with 3. For checks on different tiers the stricter one decides. With no checks at all every level passes, so the result is the lowest declared member; that is harmless and consistent, and I state it in the comment so it does not look like an accident.

Two details need care. It is possible that no declared member passes, for instance if a threshold lies above the highest member. Returning some default level would then be a false promise, so the result is nullable and null means that no level is enough. The other is order: Enum.GetValues sorts by unsigned value, so a negative member would come after the positive ones. I therefore compare the candidates as int and keep the smaller, instead of trusting the first match. This is the same cast the checks use, so both sides agree on what lower means.

Some comments have to follow. The class summary says that each method writes out its own threshold literal, which stops being true once a method exists that has none, so it should speak of each check and mention that the lookup asks the checks. The header should name the second question the class now answers. HasMonitoring explains that an undeclared value is simply compared; I add there that the lookup only offers declared members, because the two behave differently on purpose.

A test should pin the agreement rather than the numbers. For a given check, the returned level must pass it, and every declared member with a lower value must fail it. A pair from different tiers should give the same result as the stricter check alone, and a predicate that always returns false should give null. Existing callers need no change, since the current methods keep their signatures and the new one has its own name. Showing the level in the menus or the monitoring form is a separate step for those forms.

@@ -1,20 +1,23 @@
 /*
- * Decides whether an AccessRight level grants a given feature or operation by casting the value to
+ * Decides whether an AccessRight level grants a given feature or operation, and can also find the
+ * lowest declared level that grants one or more of them. A check works by casting the value to
  * int and comparing it with one of three fixed thresholds: 3, 5 or 7. Each check is a pure
  * function of its argument, with no shared state and no required call order. Every test is ">=",
  * so the tiers nest: a level that passes a 7 check also passes every 5 and 3 check, and a level
  * below 3 passes none. The results depend only on the numeric order of the enum, so renumbering
  * its members shifts every answer here.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Evrivik.Classes;
 
 namespace K2config
 {
     /// <summary>
-    /// Each method writes out its own threshold literal, and no table or constant links methods
+    /// Each check writes out its own threshold literal, and no table or constant links checks
     /// that share a tier. Moving a feature to another tier means editing only its own method, and
-    /// keeping related checks consistent is done by hand.
+    /// keeping related checks consistent is done by hand. GetRequiredRight holds no threshold: it
+    /// asks the checks themselves, so it follows such a move without being edited.
     /// </summary>
     public static class AccessRightsChecker
     {
@@ -27,7 +30,8 @@
         {
             // Example: a right with integer value 3 or 4 passes, and value 2 fails. The cast
             // accepts any underlying number, so a value outside the enum's declared members is not
-            // rejected and is simply compared.
+            // rejected and is simply compared. GetRequiredRight differs on purpose: it only ever
+            // answers with a declared member, because the answer is meant to be shown to a user.
             return (int)right >= 3;
         }
 
@@ -430,5 +434,40 @@
             // level of 3 or above passes both.
             return (int)right >= 3;
         }
+
+        /// <summary>
+        /// Finds the lowest declared AccessRight that passes every given check, so that a caller
+        /// can name the level a refused operation needs. Checks are passed by name, for example
+        /// GetRequiredRight(HasUsersEdit, HasUsersWrite). Returns null when no declared member
+        /// passes them all. Without any checks the lowest declared member is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AccessRight? GetRequiredRight(params Predicate<AccessRight>[] checks)
+        {
+            AccessRight? required = null;
+            foreach (AccessRight candidate in Enum.GetValues(typeof(AccessRight)))
+            {
+                // GetValues sorts by unsigned value, so the first match is not relied on. The
+                // candidates are compared as int, the same way the checks compare them.
+                if (PassesAll(candidate, checks)
+                    && (required == null || (int)candidate < (int)required.Value))
+                {
+                    required = candidate;
+                }
+            }
+            return required;
+        }
+
+        private static bool PassesAll(AccessRight right, Predicate<AccessRight>[] checks)
+        {
+            foreach (Predicate<AccessRight> check in checks)
+            {
+                if (!check(right))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
